The expand button on each tree row can only show its state one way: it turns to -90 degrees about z when expanded and back to zero when collapsed. Both angles are fixed in code. Artists who want a different turn, or separate arrow or plus/minus sprites for the two states, have to fork the script. Rows should be able to show expanded and collapsed either by turning to angles set in the inspector or by swapping between two sprites. Code should also be able to ask which pose a row shows, and re-apply it after changing these settings. Existing rows must look exactly as they do now.

Today SetExpandStatus is the only place that gives the expand button its pose. It writes localEulerAngles on mExpandBtn's transform as (0, 0, -90) when expand is true and as (0, 0, 0) otherwise. Init calls SetExpandStatus(true) so that a reset row is posed as expanded. The owning view probably calls item.SetExpandStatus(treeItem.IsExpand) after making the button visible. So the whole visual vocabulary for expanded versus collapsed is two literal angles inside one method.

That is a real gap for a row component whose job is to drive the row's visuals. A quarter turn suits a single right-pointing arrow. It does not suit a prefab that points down by default, one that wants a 90 degree turn the other way, or the common design with two distinct glyphs such as a plus and a minus. Those cannot be drawn by rotating one sprite at all. Nothing can be changed from the inspector, so every variation needs a code change.

The second weakness is that the row keeps no record of the pose it was given. The only trace is the transform's rotation, and reading state back out of an Euler angle is fragile. Selection already works the same way, since it lives only in the highlight's active flag. For the expand pose, though, there is not even a clean flag to read.

I want two modes. The default mode keeps turning the button, but the two angles become public float fields named expandedAngle and collapsedAngle, defaulting to -90 and 0. A row built from an untouched prefab, or built in code the way the model scene wires its rows field by field, then behaves exactly as before. The second mode uses two optional sprite fields, expandedSprite and collapsedSprite. When both are assigned, SetExpandStatus puts the matching sprite on the button's image and leaves the transform unrotated.

I considered letting one assigned sprite be enough, swapping between it and whatever the image started with. That needs the original sprite captured at some point. Rows created in code get their fields after the component exists, so there is no reliable moment to capture it. Requiring both sprites keeps the rule simple: both set means swap, anything else means turn. A half-configured row falls back to today's rotation instead of blanking its arrow. A small private helper, UsesExpandSprites, states that rule once.

I also considered always applying both the sprite and the rotation. That would make designers counter-rotate their art to undo the turn, which defeats the point. In sprite mode I force the rotation to Vector3.zero. A row that was turned earlier, for example before its sprites were assigned, then straightens out once it switches modes.

To reach the image I use mExpandBtn.image, the Selectable property that returns the target graphic as an Image. It can be null if the button's target graphic is not an Image, or if none is set. In that case I skip the sprite assignment but still zero the rotation. Throwing from a purely visual call would be worse than showing an unchanged button.

For the recorded state I add a private bool mExpandShown, written at the top of SetExpandStatus before either branch, and a read-only IsExpandShown property. The field starts as true. That agrees with Init, which poses the row as expanded. A row whose Init and SetExpandStatus have never run may not match it, and I say in the comment that it reflects the last SetExpandStatus call. I deliberately do not make it settable. Setting it without re-applying the visuals would let flag and picture drift apart, which is exactly what I am trying to avoid.

Because fields such as the sprites or angles may be assigned after Init has already posed the button, I add RefreshExpandStatus. It simply calls SetExpandStatus(mExpandShown). After building a row in code, or after a theme change swaps the sprites at runtime, one call brings the button in line without the caller having to remember the state.

I do not call the refresh from Start. Start only wires the two listeners today. Posing the button there would override whatever rotation a prefab ships with for rows on which nothing has called SetExpandStatus yet. That is a visible change nobody asked for.

Some examples. With no sprites and default angles, SetExpandStatus(true) sets localEulerAngles to (0, 0, -90) and SetExpandStatus(false) sets (0, 0, 0), matching today exactly, and IsExpandShown reads true and false respectively. With expandedAngle set to 90 and collapsedAngle left at 0, expanding gives (0, 0, 90). With both sprites assigned, SetExpandStatus(false) puts collapsedSprite on the button image and sets the rotation to (0, 0, 0). A later RefreshExpandStatus puts the same sprite back. With only expandedSprite assigned, expanding still gives (0, 0, -90), because the sprite rule needs both.

Init's behaviour does not change: it still hides the button, poses it as expanded through SetExpandStatus(true) and clears the highlight. Its summary says "posed as expanded", which stays true in both modes. I add a sentence noting that the pose follows the same turn-or-sprite rule. The comment inside SetExpandStatus that hard-codes -90 and zero becomes false once the angles are fields, so I rewrite it to name expandedAngle and collapsedAngle with their defaults. The file's header comment describes what the row drives, so I extend it with one sentence about the two ways the expand button can show its state.

Nothing that callers use is renamed or changes signature. SetExpandBtnVisible, SetExpandStatus, IsSelected, Data, mIcon, foundSprite and the rest stay as they are. The code that assigns mExpandBtn, mIcon and the other fields still compiles, and the icon assertions in the tests are untouched because ShowIcon does not change.

A test should pin down that a default row gives z angles of -90 and 0 for true and false, so the backward-compatible path is locked in. It should check that with both sprites set, the button image's sprite follows the state while the rotation stays at zero, including when the row was rotated first. It should check that assigning only one sprite keeps the rotation behaviour. Finally, IsExpandShown should follow the last SetExpandStatus call, and RefreshExpandStatus should re-apply the pose after the sprites are swapped.

@@ -4,6 +4,8 @@
  * collapse. It wires the click button to raise an ItemClicked custom event on that TreeViewItem,
  * so the owning view's handler decides selection. SetItemInfo resets the row through Init before
  * it sets the label and data. Selection state lives only in the highlight image's active flag.
+ * The expand button shows expanded or collapsed either by turning to a configurable angle or, when
+ * both state sprites are set, by swapping its image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,28 @@
         public Sprite foundSprite;
 
         /// <summary>
+        /// Optional sprite shown on the expand button while the row is expanded. When both this and
+        /// collapsedSprite are set, the button swaps sprites instead of turning.
+        /// </summary>
+        public Sprite expandedSprite;
+
+        /// <summary>
+        /// Optional sprite shown on the expand button while the row is collapsed. Ignored unless
+        /// expandedSprite is set too.
+        /// </summary>
+        public Sprite collapsedSprite;
+
+        /// <summary>
+        /// Z angle used for the expanded pose when the button turns rather than swapping sprites.
+        /// </summary>
+        public float expandedAngle = -90f;
+
+        /// <summary>
+        /// Z angle used for the collapsed pose when the button turns rather than swapping sprites.
+        /// </summary>
+        public float collapsedAngle = 0f;
+
+        /// <summary>
         /// Starts empty, and SetItemInfo overwrites it with an empty string when no data argument
         /// is given.
         /// </summary>
@@ -36,6 +60,19 @@
             set { mData = value; }
         }
 
+        /// <summary>
+        /// The pose last given to the expand button by SetExpandStatus; Init sets it to expanded.
+        /// </summary>
+        private bool mExpandShown = true;
+
+        /// <summary>
+        /// True when the expand button currently shows the expanded pose.
+        /// </summary>
+        public bool IsExpandShown
+        {
+            get { return mExpandShown; }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -45,7 +82,8 @@
 
         /// <summary>
         /// Returns the row to a blank state: expand button hidden but posed as expanded, highlight
-        /// off. The button reappears only when SetExpandBtnVisible(true) is called.
+        /// off. The button reappears only when SetExpandBtnVisible(true) is called. The expanded pose
+        /// follows the same turn-or-sprite rule as SetExpandStatus.
         /// </summary>
         public void Init()
         {
@@ -103,16 +141,42 @@
         //设置折叠按钮为展开或折叠
         public void SetExpandStatus(bool expand)
         {
+            mExpandShown = expand;
+            if (UsesExpandSprites())
+            {
+                // Sprite mode: the button image carries the state, so the button stays unrotated.
+                Image btnImage = mExpandBtn.image;
+                if (btnImage != null)
+                {
+                    btnImage.sprite = expand ? expandedSprite : collapsedSprite;
+                }
+                mExpandBtn.transform.localEulerAngles = Vector3.zero;
+                return;
+            }
             if (expand)
             {
-                // Expanded is shown by turning the button -90 degrees about z; collapsed resets it
-                // to zero.
-                mExpandBtn.transform.localEulerAngles = new Vector3(0, 0, -90);
+                // Expanded is shown by turning the button to expandedAngle (-90 degrees by default)
+                // about z; collapsed turns it to collapsedAngle (zero by default).
+                mExpandBtn.transform.localEulerAngles = new Vector3(0, 0, expandedAngle);
             }
             else
             {
-                mExpandBtn.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
+                mExpandBtn.transform.localEulerAngles = new Vector3(0, 0, collapsedAngle);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current expand pose, e.g. after the state sprites or angles were changed.
+        /// </summary>
+        public void RefreshExpandStatus()
+        {
+            SetExpandStatus(mExpandShown);
+        }
+
+        // Sprites replace the turn only when both are assigned; otherwise the button keeps turning.
+        private bool UsesExpandSprites()
+        {
+            return expandedSprite != null && collapsedSprite != null;
         }
 
         ///<summary>切换图标</summary>
